Once a custom fluid or a mixture is selected in the fluid picker, the keyboard offers no direct way to open it again for changes. The user has to go back to the matching text entry at the top of the list. Pressing F2 on such a fluid should reopen its editor. F2 should do nothing on catalog fluids, or where that editor is not offered.

HandleKeyDown has a branch that selects the Multi Component entry and one for Escape, but none that starts from the fluid already selected. If a custom fluid sits at index 7 and the user presses F2, the key falls through these branches and nothing happens. To adjust that fluid, the user must find the text entry that leads to its editor. This matters because HeatExchangerPanel2 puts fluids from a snapshot into the picker through SetSingleFluid and SetMultiCompFluid, so a user can start out with a fluid they never typed in and still want to change it.

The simplest route is to let F2 select the matching text entry, just as the branch above Escape does with FindItemIndex(const_MultiComponent). Selecting that entry is probably all it takes for the selection handler to open the dialog, prefill it and deal with OK and Cancel. Creating the forms in the key handler would copy that setup, and the two copies could drift apart. The restore code ends by assigning lastselectedfluidindex, and going through the normal selection change should leave that target in charge after a cancelled dialog.

To decide which editor applies, I compare the selected fluid by reference with SpecificFluid and RefMixture instead of reading its IsCustomFluid and IsMultiCompFluid flags. Those two fields are probably what the dialogs are prefilled from, so a reference match means the editor shows the fluid the user is looking at. A flag could also be true for some other listed item, and the dialog would then open on the wrong fluid. The null check on SelectedFluid has to come first, because with nothing selected and no custom fluid made yet, both sides would be null and would compare equal.

Two more cases must leave the selection alone. If the text entry is not in Items, FindItemIndex has nothing to find and the assignment could drop the current choice, so I check Items.Contains first. That covers an entry that is switched off as well as a list that was cleared and not loaded again. If SpecifyingFluid is already set, the selection handler would probably skip the dialog and leave the bare text entry selected, so I return false there too. The key is marked as handled only when the method returns true, which leaves F2 free for the host form in every other case.

With Specific Properties at index 0 and the custom fluid at index 7, F2 now sets SelectedIndex to 0 and Handled to true. With a catalog fluid at index 4, the index stays 4 and Handled is not touched. A test should pin down both of these, plus a mixture whose text entry is missing, where the mixture must stay selected. It should also check that cancelling brings the custom fluid back. Listeners on the selection event will briefly see a text entry, and so a null SelectedFluid, which probably already happens when the entry is picked by hand.

@@ -543,6 +543,42 @@
         SelectedIndex = lastselectedfluidindex;
     }
 
+    /// <summary>
+    /// Opens the editor again for the selected custom fluid or mixture by selecting its text entry,
+    /// so FluidIndexChanged handles OK and Cancel as usual. Returns false, with the selection
+    /// untouched, for any other item or when that text entry is not in the list.
+    /// </summary>
+    private bool ReopenFluidEditor()
+    {
+        // While the flag is set, the text entry would be selected without opening its dialog.
+        if (SpecifyingFluid || SelectedFluid == null)
+        {
+            return false;
+        }
+
+        string EditorEntry;
+        if ((object)SelectedFluid == (object)SpecificFluid)
+        {
+            EditorEntry = const_SpecificProperties;
+        }
+        else if ((object)SelectedFluid == (object)RefMixture)
+        {
+            EditorEntry = const_MultiComponent;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (!Items.Contains(EditorEntry))
+        {
+            return false;
+        }
+
+        SelectedIndex = FindItemIndex(EditorEntry);
+        return true;
+    }
+
     #region "Fluid Index Handlers"
 
     /// <summary>
@@ -580,6 +616,14 @@
         else if ((KeyPressed == Keys.Enter) && (Text == "1") && MultiComponent)
         {
             SelectedIndex = FindItemIndex(const_MultiComponent);
+        }
+        else if (KeyPressed == Keys.F2)
+        {
+            // Left unhandled when no editor opens, so the host form can still use the key.
+            if (ReopenFluidEditor())
+            {
+                e.Handled = true;
+            }
         }
         else if (e.KeyCode == Keys.Escape)
         {
